The region frames on the desktop page get their left, top, width and height as bare numbers. CSS does not allow this for non-zero lengths, so browsers honour them only in quirks mode. Each should be a valid pixel length, so that the layout does not depend on that leniency.

Each region iframe is positioned absolutely, and its style takes Left, Top, Width and Height straight from frameRect as invariant-culture integers with no unit. CSS requires a unit on every non-zero length. Browsers accept a bare number for these four properties only as a quirks-mode concession; in standards mode they drop the declaration. The frames would then lose their offsets and fall back to the default iframe size, so the split layout would collapse. Whether the page is in quirks mode today is decided outside these lines, and it probably is, which would explain why the fault stays hidden.

Take a region rectangle of 300,0 with size 500x600. After Inflate(3, 3) it is 297,-3 with size 506x606, and the present lines write left 297, top -3, width 506 and height 606. With the unit in place they become 297px, -3px, 506px and 606px. A root region of 0,0 with size 800x600 gives -3px, -3px, 806px and 606px in the same way. In quirks mode a bare number already counts as pixels, so the geometry there is the same as before.

All four values need the same conversion, so I put it in one small private method, ToPixels, instead of repeating the culture argument and a suffix four times. The remark about invariant culture moves there too, because that is where the formatting now happens. Unit.Pixel from the Web Forms controls namespace could also produce such text, but it needs another import and rejects values outside the 16-bit range. Plain integer formatting adds no such limit to the desktop size.

DesktopHandler calls BuildDesktopPage just as before, and the only difference it passes on is the px suffix in the frame styles. A test should render a split desktop and check all four declarations on each region frame, including a negative offset. It is worth running it under a culture with a different negative sign, since -3px must keep its ASCII minus to remain valid CSS.

@@ -268,6 +268,16 @@
         }
         
         /// <summary>
+        /// Formats a length as a CSS pixel value, for example 297px or -3px. Invariant culture
+        /// keeps the number, including the minus sign of negative offsets, independent of the
+        /// server culture.
+        /// </summary>
+        private static string ToPixels(int length)
+        {
+            return length.ToString(CultureInfo.InvariantCulture) + "px";
+        }
+
+        /// <summary>
         /// A null region renders nothing, and a region without a Locator raises ArgumentException.
         /// </summary>
         private void GenerateIFrame(DesktopRegionInfo regionInfo, HtmlTextWriter writer, Rectangle frameRect)
@@ -313,12 +323,11 @@
             frameRect.Inflate(3, 3);
 
             writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
-            // Invariant culture keeps the numbers, including the minus sign of negative offsets,
-            // independent of the server culture.
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Left, frameRect.X.ToString(CultureInfo.InvariantCulture));
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Top, frameRect.Y.ToString(CultureInfo.InvariantCulture));
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, frameRect.Width.ToString(CultureInfo.InvariantCulture));
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, frameRect.Height.ToString(CultureInfo.InvariantCulture));
+            // CSS drops non-zero lengths without a unit outside quirks mode.
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Left, ToPixels(frameRect.X));
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Top, ToPixels(frameRect.Y));
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, ToPixels(frameRect.Width));
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, ToPixels(frameRect.Height));
             writer.AddAttribute("scrolling", "auto");
             writer.AddAttribute("frameborder", "0");
             writer.RenderBeginTag(HtmlTextWriterTag.Iframe); // iframe
